On high-DPI displays, toolbar and control images look soft at any scale other than 200 percent. At 150 percent the image lookup always stretches the normal bitmap, and at 300 percent the best source it can use is the double-size one, enlarged again. Image authors should be able to embed 150 and 300 percent versions next to the existing ".200" ones, named the same way (arrow.150.png, arrow.300.png), and have the most suitable one used. Images shipped only as a normal or ".200" version must keep giving exactly what they give today.

GetImageByHighDpi currently knows two sources for an image: the normal resource and one with ".200" inserted before the extension. It computes num as the device DPI over 96 and splits on one threshold. At or below 1.5 it scales the normal image; above that it tries the double-size resource and falls back to the normal one. No other density can be supplied, however carefully an author prepares the artwork.

That leaves two common settings badly served. At 144 DPI num is exactly 1.5, so the normal bitmap is enlarged by half, which is where small icons blur most visibly. At 288 DPI num is 3.0, and the double-size bitmap is the densest thing the method can ask for, so it gets enlarged as well. The need is for more steps, not for a different resampling method.

I want to keep the naming convention already in use, because it is what image authors know and because it needs no registration: an embedded resource either exists under the expected name or it does not. So ".150" and ".300" join ".200", and the three percentages live in one ascending array. The name builder formats the number with the invariant culture, so the resource name never depends on user settings.

The main design question is which variant to try first and what to do when it is missing. I start with the smallest variant that is at least as dense as the screen needs, since shrinking a bitmap slightly loses less than enlarging it. If the screen is denser than every step, I start with the largest. When the chosen variant is not embedded, I step down through the smaller ones and finally to the normal image.

Stepping up as well looks tempting: at 150 percent, a missing ".150" could be replaced by shrinking the ".200" bitmap. I decide against it. Today a factor of 1.5 or less never looks at the ".200" resource, so stepping up would change the picture for every image that already ships with one. The requirement is that existing images give the same result, and going only downward guarantees that without a special case.

Checking that claim by range: for factors above 1.0 and up to 1.5, only ".150" is tried before the normal image. Above 1.5 and up to 2.0 the order is ".200", ".150", normal. Above 2.0 it is ".300", ".200", ".150", normal. With the ".150" and ".300" names absent, each of these collapses to what the present threshold does: normal only up to 1.5, and ".200" then normal above it.

A factor of 1.0 or less needs its own rule. The method returns early when DpiHelper says no scaling is required, but I would rather not assume that this rules out a horizontal factor of 1.0 or below. The present code uses the normal image there, and a ".150" bitmap would be the wrong source anyway, so the ordering yields nothing in that range and the fallback takes over.

The second thing to get right is recovering the base size. The present code halves the variant's width and height with integer division, then lets DpiHelper.Scale turn that into the target size. For a general percentage the equivalent is the stored length times 100 over the percentage, but plain truncation is fragile at 150 percent. A 17-pixel base has an ideal length of 25.5, and an author may well save it as 25; truncation then gives 16 and the image comes out one step too small.

So I round to the nearest pixel, with exact halves going down. The formula adds half the percentage minus one before dividing. For 25 pixels at 150 that is 2574 over 150, which is 17, and 26 pixels gives 2674 over 150, also 17. The downward tie matters for the ".200" case: a 35-pixel bitmap gives 3599 over 200, which is 17, the same as 35 / 2 today. Ordinary rounding to even would give 18 and alter an existing result.

Take arrow.png at 16x16 with a 24x24 arrow.150.png at 144 DPI. Under the present lines num is 1.5, the threshold branch is taken, and the 16x16 bitmap is passed to DpiHelper.Scale; the 24x24 file is never opened. Under the new lines the order is just 150, the variant is found, its base size is 2474 over 150, so 16, and DpiHelper.ScaleTo receives the 24x24 bitmap with the scaled size of a 16x16 image. If DpiHelper.Scale applies the plain factor, as its use here suggests, that target is 24x24 and no detail is invented.

At 288 DPI with a 32x32 arrow.200.png and a 48x48 arrow.300.png, num is 3.0. The present lines open the 32x32 file, halve it to 16x16 and stretch it to the scaled size. The new lines open the 48x48 file first, get 4949 over 300, which is again 16, and scale from there. Remove the 300 percent file and the next candidate is the 32x32 one with a base of 16x16, which is exactly today's result.

GetImage already returns null when no resource has the requested name, and its own comment says the DPI lookup relies on that to detect a missing variant. The loop keeps using it in the same way, so the contract and the comment both stay true. The cost is at most three failed lookups before the normal image is read, which is small beside decoding a bitmap. A name with no resource at all still ends in the same DpiHelper.Scale call on the normal lookup.

One effect deserves a mention: any resource already embedded under a ".150" or ".300" name would start to be picked up. That is the convention being introduced, so it is the intended outcome, but the embedded images should still be checked for such names. The file's opening comment describes a choice between the normal image and a double-size variant only, which stops being accurate, so it changes together with the comment on the scale factor.

A test should pin the candidate order at factors 1.0, 1.25, 1.5, 1.75, 2.0, 3.0 and 4.0, because the boundaries are inclusive and an off-by-one there would quietly change existing pictures. It should also pin the base size for odd lengths: 25 and 26 at 150 giving 17, and 33 and 35 at 200 giving 16 and 17. Finally, an image embedded only as normal and ".200" should use the normal source at 144 DPI and the ".200" source at 288 DPI.

@@ -3,11 +3,12 @@
  * description and category attributes whose text starts as a resource key and is resolved on
  * demand. SR and CellTypeSR forward each string request to one of two ResourceReader tables, and
  * the culture-less overloads pass a null CultureInfo. Images are read from manifest resources
- * under a fixed prefix. GetImageByHighDpi chooses between a normal image and a double-size variant
- * based on the device DPI. The attribute classes resolve their key through SR or CellTypeSR the
- * first time their text is read.
+ * under a fixed prefix. GetImageByHighDpi chooses between a normal image and its embedded 150, 200
+ * and 300 percent variants based on the device DPI. The attribute classes resolve their key through
+ * SR or CellTypeSR the first time their text is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// opens.
         /// </summary>
         private static string ImageResourcePath = "GrapeCity.Win.Resources";
+        /// <summary>
+        /// The sizes, in percent of the normal image, in which an image may additionally be
+        /// embedded. GetVariantOrder relies on the ascending order.
+        /// </summary>
+        private static readonly int[] ImageVariantPercents = new int[] { 150, 200, 300 };
 
         public static string GetString(string name)
         {
@@ -52,34 +58,87 @@
             return StringsResource.GetString(culture, name, args);
         }
 
+        /// <summary>
+        /// Gets an image scaled for the device DPI, using the most suitable embedded variant as the
+        /// source.
+        /// </summary>
+        /// <param name="resourceName">
+        /// The name of the normal image, such as "arrow.png". Its variants are optional and are
+        /// embedded beside it as "arrow.150.png", "arrow.200.png" and "arrow.300.png".
+        /// </param>
         public static Image GetImageByHighDpi(string resourceName)
         {
             if (!DpiHelper.IsScalingRequired)
                 return SR.GetImage(resourceName);
-            // Scale factor relative to the 96 DPI baseline. At 144 DPI it is 1.5, so the normal
-            // image is scaled. At 192 DPI it is 2.0, so the double-size variant is tried first.
+            // Scale factor relative to the 96 DPI baseline. At 144 DPI it is 1.5, so the 150
+            // percent variant is tried first. At 192 DPI it is 2.0, so the 200 percent variant is
+            // tried first, and at 288 DPI it is 3.0, so the 300 percent variant is.
             double num = (double)DpiHelper.DeviceDpiX / 96.0;
-            if (num <= 1.5)
-            {
-                Image image = SR.GetImage(resourceName);
-                return DpiHelper.Scale(image);
-            }
-            // The variant name inserts ".200" before the extension, so "arrow.png" becomes
-            // "arrow.200.png".
-            string name = Path.GetFileNameWithoutExtension(resourceName) + ".200" + Path.GetExtension(resourceName);
-            Image image1 = SR.GetImage(name);
-            if (image1 != null)
-            {
-                // The variant is stored at twice the base size, so halving it gives the base size,
-                // which DpiHelper.Scale then turns into the target size; for example, a 32x32
-                // variant yields a 16x16 base before scaling.
-                Size size1 = new Size(image1.Width / 2, image1.Height / 2);
-                Size newSize = DpiHelper.Scale(size1);
-                return DpiHelper.ScaleTo(image1, newSize);
-            }
-            // Falls back to scaling the normal image when no variant is embedded.
+            foreach (int percent in SR.GetVariantOrder(num))
+            {
+                Image image1 = SR.GetImage(SR.GetVariantName(resourceName, percent));
+                if (image1 != null)
+                {
+                    // The variant is larger than the normal image, so its size is first reduced to
+                    // the base size, which DpiHelper.Scale then turns into the target size; for
+                    // example, a 32x32 variant at 200 percent yields a 16x16 base before scaling.
+                    Size size1 = new Size(
+                        SR.GetBaseLength(image1.Width, percent),
+                        SR.GetBaseLength(image1.Height, percent));
+                    Size newSize = DpiHelper.Scale(size1);
+                    return DpiHelper.ScaleTo(image1, newSize);
+                }
+            }
+            // Falls back to scaling the normal image when none of the variants tried is embedded.
             Image image2 = SR.GetImage(resourceName);
             return DpiHelper.Scale(image2);
+        }
+
+        /// <summary>
+        /// Lists the variants to try for a scale factor, in order of preference.
+        /// </summary>
+        /// <remarks>
+        /// The first one is the smallest variant that is at least as dense as the factor asks for,
+        /// or the largest variant when none is dense enough. The smaller variants follow in
+        /// descending order. Larger ones are never listed, so at a factor of 1.5 an image that only
+        /// has a 200 percent variant is still scaled from the normal image.
+        /// </remarks>
+        private static IEnumerable<int> GetVariantOrder(double scaleFactor)
+        {
+            // The normal image is already dense enough.
+            if (scaleFactor <= 1.0)
+                yield break;
+
+            int index = 0;
+            while (index < SR.ImageVariantPercents.Length - 1
+                && SR.ImageVariantPercents[index] < scaleFactor * 100.0)
+            {
+                index++;
+            }
+
+            for (; index >= 0; index--)
+                yield return SR.ImageVariantPercents[index];
+        }
+
+        /// <summary>
+        /// Inserts the percentage before the extension, so "arrow.png" becomes "arrow.200.png" for
+        /// 200 percent.
+        /// </summary>
+        private static string GetVariantName(string resourceName, int percent)
+        {
+            return Path.GetFileNameWithoutExtension(resourceName)
+                + "." + percent.ToString(CultureInfo.InvariantCulture)
+                + Path.GetExtension(resourceName);
+        }
+
+        /// <summary>
+        /// Converts a width or height of a variant to that of the normal image.
+        /// </summary>
+        private static int GetBaseLength(int variantLength, int percent)
+        {
+            // Rounds to the nearest pixel, because a 17 pixel image may be stored as 25 or 26 pixels
+            // at 150 percent. Exact halves round down, so 200 percent is a plain division by two.
+            return (variantLength * 100 + percent / 2 - 1) / percent;
         }
 
         public static Image GetImage(string resourceName)
